The settings tests show that close disarms a pending reset, but nothing checks what happens after that. The "Are you sure?" and "Yes" texts could stay on screen, and a later tap on yes could still wipe the player's progress. I want a case that pins both down: after close, both texts are empty again, and a stray yes leaves the level and the score untouched.

The header comment describes the reset as two taps in order: reset arms it and yes confirms it, while close disarms it. The test just above ProgressButtonsClearOrSetTheLevel taps reset and then close. It checks that the panel is gone, that resetGameQuestion is back to 0 and that levelCompleted stays 12. That proves the flag is cleared. It does not prove the two things a player would notice. First, the sure and yes captions should go blank again. Second, a yes tapped after closing should really be ignored. The second matters most, because it is the difference between a harmless tap and lost progress.

I could add more asserts to that close test. It taps reset and close with no Step between them, though, so it never sees the armed state on screen. I want a separate case that steps after reset and confirms the question is showing. Only then does seeing it cleared after close mean something. Keeping it separate also leaves the existing close test as it is, so no check gets loosened.

The new case sets levelCompleted to 12 and playerMainScore to 900, then opens settings through the shared helper. It taps reset and steps, and asserts that sure reads "Are you sure?". It then taps close and steps, and asserts that both sure and yes read "". Last, it taps yes and steps, and asserts three things: resetGameQuestion is 0, levelCompleted is still 12 and playerMainScore is still 900. I step after every tap. The captions are probably refreshed in each script's per-frame update, which is how the first settings test reads them. The yes object is created by the helper on its own rather than inside the panel, so it should still be found after the panel clone is destroyed. That probably holds, since the first settings test already finds yes after the panel clone is gone.

For the concrete values: after reset and a Step, the sure caption is "Are you sure?". After close and a Step, both captions should be "". If the captions never clear, the first blank-text assert fails with the question text still showing. If yes ignored the disarm, levelCompleted would read 0 instead of 12 and playerMainScore 0 instead of 900, which is the same result as a confirmed reset.

I also extend the header comment, so that it states that a yes tapped after close is ignored. The file's own summary should describe every rule its tests enforce. No helper changes, and no other test is touched.

@@ -4,7 +4,7 @@
  * then reads PlayerPrefs, TextMesh text, transforms or drawn GUI colours. OpenSettings registers a
  * Settings prefab, makes the reset, yes, sure and close controls, and taps the settings button, so
  * the panel clone exists before a test starts. A reset needs two taps in order: reset arms it and
- * yes confirms it, while close disarms it.
+ * yes confirms it, while close disarms it, clearing both texts so that a later yes is ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -73,6 +73,27 @@
 	}
 
 	[Fact]
+	public void YesAfterCloseIsIgnoredAndTheTextsClear()
+	{
+		PlayerPrefs.SetInt("levelCompleted", 12);
+		PlayerPrefs.SetInt("playerMainScore", 900);
+		OpenSettings();
+		Engine.Tap(GameObject.Find("reset"));
+		Engine.Step();
+		Assert.Equal("Are you sure?", Text(GameObject.Find("sure").transform));
+		// Close hides the question again, and a yes tapped afterwards finds nothing armed.
+		Engine.Tap(GameObject.Find("close"));
+		Engine.Step();
+		Assert.Equal("", Text(GameObject.Find("sure").transform));
+		Assert.Equal("", Text(GameObject.Find("yes").transform));
+		Engine.Tap(GameObject.Find("yes"));
+		Engine.Step();
+		Assert.Equal(0, PlayerPrefs.GetInt("resetGameQuestion"));
+		Assert.Equal(12, PlayerPrefs.GetInt("levelCompleted"));
+		Assert.Equal(900, PlayerPrefs.GetInt("playerMainScore"));
+	}
+
+	[Fact]
 	public void ProgressButtonsClearOrSetTheLevel()
 	{
 		PlayerPrefs.SetInt("playerMainScore", 900);
